Connection groups always come back in the order they are found, working from the end of the structure's connection list. The first group drawn is therefore the one holding the last connection, and one more connection at the end of the structure can move another group to the front. A caller has no say in this. Let callers ask for groups either in the order in which their shapes first occur in the structure, or with the most repeated shapes first, ties settled by first occurrence. Callers that ask for nothing must get today's order, and counts and members must not change.

The grouping method turns each distinct connection into a group of its own, in the order the structure gives them, and then takes groups off the end of that list. Each one taken absorbs the remaining groups that Ayni accepts and is appended to bb, which is returned as it stands. The order of the result is therefore a by-product of how the loop consumes its list: groups come out by their last member, latest first. Nothing in the signature lets a caller influence that.

This matters because each group is meant to be drawn once with its count, so the order of the list is naturally the order of the drawings. GenelCizim.cs runs a foreach straight over the result, passing false and null for the last two arguments. A reader of such a set would more naturally expect the shapes either in the order the structure lists them or with the most repeated ones up front, and today neither can be had without sorting afterwards.

Sorting afterwards is possible for the count, since hepsi holds the members, but not cleanly for the first occurrence. Once the groups are merged, the position each connection had in the starting list is gone, and a caller would have to rebuild the distinct list and search it for every member. The method has that position for free at the moment it creates the groups, so it is the right place to record it. I add an ilkSira field to the group, filled from the index that Select can supply, and leave the constructor's signature alone so that any other code that builds a group still compiles.

During merging the recorded position has to become the earliest one among the members. The inner loop walks backwards through a list that stays in structure order, because entries are only ever removed from it. Every match therefore sits earlier than the taken group and earlier than any match before it, so plain assignment from the absorbed group is enough and no minimum has to be computed. That relies on the direction of the loop, which is why I put a comment beside the assignment.

Take five connections whose shapes are P, Q, R, Q, R, at positions 0 to 4. Under the present lines the R at 4 is taken first and absorbs the one at 2, then the Q at 3 absorbs the one at 1, and P is left, so the result is R with two, Q with two, P with one. With the new lines the default gives exactly that. Structure order gives P, Q, R, from first positions 0, 1 and 2. Count order gives Q, R, P: Q and R tie at two, and Q wins because it occurs first.

Now add a second P at position 5. Today's order becomes P, R, Q, so P jumps from last place to first and the others move down, although no new shape has appeared. Structure order remains P, Q, R. Count order becomes P, Q, R as well, since all three shapes now have two members and the tie falls to first occurrence. That stability is the main gain of structure order: a repeat of a known shape at the end changes a count and nothing else.

I considered reversing bb, which looks like the cheap way to structure order, but it is not the same thing. Reversed, the groups are sorted by their last member, and with the extra P that gives Q, R, P, not P, Q, R. I also considered turning the loop round to consume from the front. That would change which connection ends up as hepsi[0], the one Ayni compares and ToString reports, and it would change the default result. Ordering the finished list touches neither the matching nor the members.

The choice is an enum passed as an optional last parameter, because there are two new orders beside the existing one and a pair of booleans would allow a meaningless combination. Its first value is today's order and is the default, so a call with three arguments compiles unchanged and gets back the very list the loop built. Cancellation is not affected either: the null returns happen before the ordering is reached, and sorting one entry per group is short enough not to need a check of its own. An empty structure gives an empty list in every order.

A test should pin the five-connection example in all three orders, including the tie between Q and R, and then the same with the sixth connection. It should also check that each group keeps the same hepsi, in the same sequence, whichever order is asked for, since the order of groups is the only thing meant to vary. A shape with three or more members is worth including too, to show that ilkSira ends at the earliest position rather than at the first match met.

@@ -14,15 +14,17 @@
         /// <summary>
         /// Groups the structure's connections, merging groups that Ayni matches (the same shape),
         /// so that each group is drawn once with its count. Returns null as soon as mt reports
-        /// cancellation.
+        /// cancellation. The order of the groups is chosen with sira; it changes neither their
+        /// members nor their counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<BirlesimGrp> BirlesGrup(StrctDataHolder sdh, bool ClearKarsilasBilgi, MTProgress.Bilgi mt)
+        internal static List<BirlesimGrp> BirlesGrup(StrctDataHolder sdh, bool ClearKarsilasBilgi, MTProgress.Bilgi mt,
+            GrupSirasi sira = GrupSirasi.Sondan)
         {
             if (mt?.Iptal() == true) return null;
             // Distinct keeps a detail reached from several sources to a single group.
             List<DetailBase> BirlesimKutulari = sdh.Yapi.Connections.Distinct().ToList();
-            List<BirlesimGrp> aa = BirlesimKutulari.Select(a => new BirlesimGrp(a)).ToList();
+            List<BirlesimGrp> aa = BirlesimKutulari.Select((a, i) => new BirlesimGrp(a) { ilkSira = i }).ToList();
 
             List<BirlesimGrp> bb = new List<BirlesimGrp>();
             // The progress total is the starting count. It advances once per group taken off the
@@ -44,6 +46,9 @@
                     if (ilk.Ayni(aa[j]))
                     {
                         ilk.hepsi.AddRange(aa[j].hepsi.Except(ilk.hepsi));
+                        // aa stays in structure order and j runs backwards, so each match
+                        // stands earlier than everything merged before it.
+                        ilk.ilkSira = aa[j].ilkSira;
                         aa.RemoveAt(j);
                     }
                 }
@@ -51,12 +56,38 @@
                 bb.Add(ilk);
             }
 
-            return bb;
+            return GruplariSirala(bb, sira);
+        }
+
+        /// <summary>
+        /// Puts the merged groups in the order asked for. The groups themselves are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<BirlesimGrp> GruplariSirala(List<BirlesimGrp> gruplar, GrupSirasi sira)
+        {
+            switch (sira)
+            {
+                case GrupSirasi.Yapi:
+                    return gruplar.OrderBy(g => g.ilkSira).ToList();
+                case GrupSirasi.Adet:
+                    return gruplar.OrderByDescending(g => g.Adet).ThenBy(g => g.ilkSira).ToList();
+                default:
+                    // The merging loop already leaves them in the Sondan order.
+                    return gruplar;
+            }
         }
 
         internal class BirlesimGrp
         {
             internal List<DetailBase> hepsi;
+
+            /// <summary>
+            /// Position of the group's earliest member among the structure's distinct connections.
+            /// </summary>
+            internal int ilkSira;
+
+            /// <summary>How many connections share this shape.</summary>
+            internal int Adet => hepsi.Count;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal BirlesimGrp(DetailBase cnn)
@@ -77,6 +108,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string ToString() => hepsi[0].ToString();
         }
+
+        /// <summary>The order in which BirlesGrup returns the groups.</summary>
+        internal enum GrupSirasi
+        {
+            /// <summary>By each group's last connection, from the end of the structure.</summary>
+            Sondan,
+            /// <summary>By each group's first connection, from the start of the structure.</summary>
+            Yapi,
+            /// <summary>Largest count first; equal counts as in Yapi.</summary>
+            Adet
+        }
     }
 
 
